The vacuum-degree file window leaves no trace of what it did. When an import is refused, an insert fails or a delete stops partway, the user sees only a short localized message box. Nothing records which path or which row Id was involved, or how many rows were already removed. A database exception while loading or adding passes through with nothing to tie it to this window. The window should leave diagnostic lines, through the platform's standard tracing, for each of these outcomes. Its dialogs, messages and behaviour must stay exactly as they are.

Today the form talks to the HIS database in four places. GetList loads every row through BllZKFile's GetSelectList. btnImport_Click runs three checks and then calls AddNoReturn. btnDel_Click calls Delete once per checked item. The constructor runs GetList, so opening the window also hits the database. Every refusal the user can meet ends in a MessageBox built from m_R strings. None of those boxes is recorded anywhere, and most of them carry no detail.

The weakest spots are the failures. A false return from AddNoReturn shows "MsgAddErro" and returns, with no mention of the path that was refused. A false return from Delete shows "MsgDel" and returns. The comment there already says that rows deleted before the failure stay deleted. So after a partial delete nobody can tell which Id failed or how many rows had gone. An exception from GetSelectList or AddNoReturn leaves the form with whatever the host does with unhandled exceptions, and nothing records what the form was doing at that moment.

I want one channel for all of this. The program probably has no logger that this form already reaches; the file uses none. So I use System.Diagnostics.Trace from the standard library. Its listeners are configured by the application, and without listeners the calls cost almost nothing. I write the calls fully qualified, the same way the file already writes System.IO.Path.GetFullPath. That avoids a new using that could clash with a type of the same name in the Bll or Model namespaces. Three small private static helpers, for information, warning and error, put a "FrmZKFile: " prefix on each line. That keeps the call sites short, and a reader of a shared log can tell this window's lines apart.

I considered a single helper that takes a TraceEventType. That spreads the long enum names over every call site for no gain. I also considered wrapping every m_R.GetString call to warn about missing resource keys. That touches every caption and is a different concern, so I leave it out.

In btnBrowse_Click, a successful dialog now traces the absolute path it stored. A cancelled dialog traces that the path stays as it was. zkPath and the text box are assigned exactly as before, and the new else branch only writes a line. This matters for the import checks that follow, because the path they complain about always comes from here.

In GetList, the query moves into a try block and dt is declared just before it. The catch writes the full exception text as an error and rethrows with a bare throw, so the caller sees the same exception with its stack intact. After the foreach, one information line gives the number of items now in listZK. Every successful add or delete ends in GetList, so that count also confirms the reload. Nothing about how items, columns or Tags are built changes.

In btnImport_Click, each of the three rejections writes a warning just before its existing MessageBox: no path chosen, no ".vac" in the path, or the path already stored. The order of the checks, their messages and their early returns stay as they are. The insert moves into a try block that traces and rethrows, like GetList. A true result traces the stored file name and path before GetList runs. A false result traces an error naming zkPath before the existing "MsgAddErro" box.

Take an example. A user picks C:\data\a.vac, which is already stored, and presses import. Today the only effect is a box reading "C:\data\a.vac" followed by the MsgPathisExist text. With the change the same box appears, and a warning line "FrmZKFile: import rejected: C:\data\a.vac is already stored" goes to the trace listeners. Picking C:\data\b.txt gives the MsgVac box as before, plus "import rejected: C:\data\b.txt does not look like a .vac file". That also covers what IsVacFile rejects.

In btnDel_Click, pressing delete with nothing checked writes a warning next to the "MsgDelInfo" box. Answering No to the confirmation writes how many checked items were left alone. Inside the loop I read the path from SubItems[1] before calling Delete. GetList builds every item with two fields, so that subitem exists, and reading it before the reload means I do not depend on the item after Items.Clear. A counter is incremented after each successful delete. Each success traces the Id and path, each failure traces the Id, the path and the count already deleted, and one closing line gives the total.

Take a second example. Two items are checked, Id 3 and Id 5, and the second Delete returns false. Today the user sees one "MsgDel" box and nothing tells which row is gone. With the change the log reads "deleted Id 3 (…)" and then "delete of Id 5 (…) failed after 1 rows were deleted", and the same box appears. int.Parse on the Tag is left as it is. The Tag is always written by GetList from the Id column, and this task does not change error handling beyond tracing.

Nothing callers rely on changes. The constructor, LoadResource, GetListHead, GetList and IsVacFile keep their signatures. The new helpers are private. Callers that simply construct the form, including the main form and the settings tests, get the same window, the same texts and the same exceptions. The only new effect is output to whatever Trace listeners the process has. The comments I keep above the query and the insert stay true, because the rows, the Ids in Tags and the reload-on-success behaviour are unchanged.

A test should attach a listener to System.Diagnostics.Trace.Listeners around constructing the form, and check that a "FrmZKFile: file list loaded with" line appears with the item count the list shows. Constructing the form probably needs the HIS database the existing settings tests already use. A second case could drive btnImport_Click with no path chosen and check for the "no file has been chosen" warning next to the MsgPath box. Both cases should also check that the visible texts are unchanged.

@@ -43,6 +43,25 @@
         /// rejects.
         /// </summary>
         string zkPath = string.Empty;
+
+        /// <summary>
+        /// Diagnostics for this form go through System.Diagnostics.Trace, each line prefixed with
+        /// the form name so the application's listeners can tell it apart from other windows.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("FrmZKFile: " + message);
+        }
+
+        private static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmZKFile: " + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError("FrmZKFile: " + message);
+        }
         #region 公共
 
         //资源
@@ -68,6 +87,11 @@
                 // compared against existing rows.
                 zkPath = System.IO.Path.GetFullPath(openFileDialog1.FileName);
                 tbRectPath.Text = zkPath;
+                TraceInfo("selected " + zkPath);
+            }
+            else
+            {
+                TraceInfo("browse cancelled, path stays '" + zkPath + "'");
             }
 
         }
@@ -86,7 +110,16 @@
             listZK.Items.Clear();
             // Each row becomes one item with the name and path columns, and its Id goes into the
             // Tag for deletion.
-            DataTable dt = BllZKFile.Instance().GetSelectList(HIS_DB.GetHisSqlConn(), 0, "", "", "");
+            DataTable dt;
+            try
+            {
+                dt = BllZKFile.Instance().GetSelectList(HIS_DB.GetHisSqlConn(), 0, "", "", "");
+            }
+            catch (Exception ex)
+            {
+                TraceError("loading the file list failed: " + ex);
+                throw;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 String[] items = { dr["ZKFileName"].ToString(), dr["ZKFilePath"].ToString() };
@@ -94,6 +127,7 @@
                 li.Tag = dr["Id"].ToString();
                 listZK.Items.Add(li);
             }
+            TraceInfo("file list loaded with " + listZK.Items.Count + " items");
         }
 
         #endregion
@@ -108,12 +142,14 @@
             //非空验证
             if (zkPath == string.Empty)
             {
+                TraceWarn("import rejected: no file has been chosen");
                 MessageBox.Show(m_R.GetString("MsgPath"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             if (!IsVacFile(zkPath))
             {
+                TraceWarn("import rejected: " + zkPath + " does not look like a .vac file");
                 MessageBox.Show(m_R.GetString("MsgVac"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -121,6 +157,7 @@
             //检查是否已经存在
             if (BllZKFile.Instance().isCheckZKFileExist(HIS_DB.GetHisSqlConn(), zkPath))
             {
+                TraceWarn("import rejected: " + zkPath + " is already stored");
                 MessageBox.Show(zkPath + m_R.GetString("MsgPathisExist"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -133,14 +170,25 @@
             ModZK.ZKFilePath = zkPath;
             // On success the list is reloaded so the new row appears with its database Id in the
             // Tag.
-            bool result = BllZKFile.Instance().AddNoReturn(HIS_DB.GetHisSqlConn(), ModZK);
+            bool result;
+            try
+            {
+                result = BllZKFile.Instance().AddNoReturn(HIS_DB.GetHisSqlConn(), ModZK);
+            }
+            catch (Exception ex)
+            {
+                TraceError("adding " + zkPath + " failed with an exception: " + ex);
+                throw;
+            }
 
             if (result == true)
             {
+                TraceInfo("added " + ModZK.ZKFileName + " from " + zkPath);
                 GetList();
             }
             else
             {
+                TraceError("adding " + zkPath + " was refused by the database layer");
                 MessageBox.Show(m_R.GetString("MsgAddErro"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -169,6 +217,7 @@
         {
             if (listZK.CheckedItems.Count == 0)
             {
+                TraceWarn("delete requested with no checked items");
                 MessageBox.Show(m_R.GetString("MsgDelInfo"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -176,21 +225,29 @@
             // Answering No leaves every row untouched.
             if (MessageBox.Show(m_R.GetString("MsgDel2"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
-                return;
-            }
-
+                TraceInfo("delete of " + listZK.CheckedItems.Count + " checked items declined");
+                return;
+            }
+
+            int deleted = 0;
             foreach (ListViewItem item in listZK.CheckedItems)
             {
                 // The Tag holds the row Id that GetList stored as text.
                 int id = int.Parse(item.Tag.ToString());
+                // The path is read before GetList rebuilds the items.
+                string path = item.SubItems[1].Text;
                 // Deletion stops at the first failure; rows deleted before it stay deleted.
                 if (!BllZKFile.Instance().Delete(HIS_DB.GetHisSqlConn(), id))
                 {
+                    TraceError("delete of Id " + id + " (" + path + ") failed after " + deleted + " rows were deleted");
                     MessageBox.Show(m_R.GetString("MsgDel"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                deleted++;
+                TraceInfo("deleted Id " + id + " (" + path + ")");
                 GetList();
             }
+            TraceInfo(deleted + " checked items deleted");
         }
         #endregion
 
